The timing values in the Config asset (BGM fade time, reset delay, HTTP UI delay, card drop timeout, HTTP tick interval) are read as they are typed into the Inspector. Nothing stops a zero, a negative number or NaN from reaching the code that uses them. A zero tick interval, for example, makes the heartbeat fire on every check. The server and version addresses and the TalkingData app id are also taken verbatim, stray whitespace included. Out-of-range timing values should fall back to their usual defaults with a warning, and the address strings should be trimmed, both at load time and while the asset is being edited.

Config is a ScriptableObject whose public float fields are read directly by the rest of the game. `Config.Instance.HTTP_Tick_Timer` is added to `Time.time` to schedule the next heartbeat. `Config.Instance.BGMFadeOutTime` becomes the play time of a music fade. `Config.Instance.TalkingDataAppid` is handed straight to the analytics init. None of these values pass through any check. The `Instance` getter loads the asset with `Resources.Load<Config>("Config")` and returns it as is, so whatever the Inspector holds is what callers get.

The field declarations do carry sensible defaults: `BGMFadeOutTime = 0.5f`, `ResetGameTime = 10f`, `HttpDelayShowUITime = 0.3f`, `DropCardOvertime = 3f` and `HTTP_Tick_Timer = 10f`. But field initializers only matter when the object is first created. Once someone types a value into the asset, the serialized value wins. A mistyped zero, a minus sign, or NaN (which Unity's float fields accept when typed) goes straight through.

Take `HTTP_Tick_Timer = 0`. Today the heartbeat schedule computes `_nextTickTime = Time.time + 0`, so the next tick is always due, and the game probably polls the server on every check instead of every ten seconds. With the new code the value is rejected as non-positive, a warning names the field and the bad value, and the field becomes 10, so the schedule is `Time.time + 10` as the defaults intend. Now take `DropCardOvertime = NaN`. Any comparison against a NaN deadline is false, so a timeout built on it would probably never fire. After sanitising, the field reads 3.

I have to decide what counts as invalid for each field, and a single rule does not fit all of them. `HttpDelayShowUITime` and `ResetGameTime` are delays: zero reads naturally as "show immediately" or "reset on any return from the background", so zero stays allowed and only negatives and non-finite numbers are replaced. `BGMFadeOutTime`, `DropCardOvertime` and `HTTP_Tick_Timer` are a duration, a timeout and an interval, and a zero there is degenerate. A zero-length fade likely divides by its length somewhere, a zero timeout expires instantly, and a zero interval spins. For those three the value must be strictly greater than zero. One helper expresses both cases through an `allowZero` flag. NaN and both infinities are rejected in every case.

For the fallback values I want one source of truth. If the defaults sat both in the field initializers and in the sanitizer as repeated literals, they would drift apart the first time someone retuned one of them. So the five defaults become private constants, and the field initializers refer to them. A freshly created asset still gets exactly 0.5, 10, 0.3, 3 and 10, so nothing changes for a correct asset. The constants are private, so no other file gains a new name to depend on.

The string settings are a smaller but real risk. An address pasted into the Inspector easily picks up a trailing space or newline, and the result is a URL that fails in ways that are hard to spot. The same holds for the TalkingData app id, which `GameLogic` passes on unchanged. Trimming `HTTPServerURL`, `VersionsHTTPURL` and `TalkingDataAppid` costs nothing for correct values. `HTTPServerURL` and `VersionsHTTPURL` have no initializer, so on an instance created from code rather than from a serialized asset they can be null. The helper turns null into `string.Empty`, which matches how `TalkingDataAppid` is already initialised. I keep this to whitespace trimming only. I do not rewrite schemes or slashes, because the server and update code decide what a valid address looks like, and changing its shape could break requests that work today.

The next question is where to run the check. The obvious runtime place is the `Instance` getter, right after a successful load. Every reader goes through `Instance` or through `AppMode`, which itself calls `Instance`, so sanitising there means no caller ever sees a raw value. The load result is null when the asset is missing. That case keeps its current behaviour: the existing comment says later accesses retry the load, and `AppMode` still throws, so I only call the sanitizer on a non-null result. I considered putting the call in `Init` instead. But `Init` runs once at startup and may well run after some system has already read a timing value through `Instance`, so the getter is the earlier and safer hook.

The second place is Unity's `OnValidate`, which the editor calls whenever the asset is changed in the Inspector and also when it is loaded in the editor. Running the same sanitizer there repairs a bad value in the asset the moment it is typed, with a warning in the console. The problem never ships, and the asset on disk matches what the game uses at runtime. A designer who types 0 into the tick interval sees it snap back to 10 with an explanation. That is a better experience than discovering a flood of requests later. These are local tuning values, not data a server or a save file depends on, so correcting them in the asset is acceptable.

I considered `Mathf.Clamp` with a minimum such as 0.01 in place of reverting to the default. Clamping keeps a value close to the one typed, but that value is still silly: a 0.01-second heartbeat is nearly as bad as zero. Clamping also does nothing for NaN, because `Mathf.Clamp` passes NaN through. Reverting to the known-good default with a warning is more predictable, and the warning tells whoever edits the asset what happened. The message follows the existing `[Warning]Config::...` style used by `GetText` and goes through `Debug.LogWarning` as that method does. It includes the field name, the rejected value and the fallback.

The sanitizer is a private instance method with two private static helpers. Keeping it private adds nothing to the public surface. All existing reads stay valid: `Config.Instance.BGMFadeOutTime`, `Config.Instance.HTTP_Tick_Timer`, `Config.Instance.IfUseSDK`, `Config.AppMode` and the `GetText` calls keep their names and types. Only invalid timing values and untrimmed strings read differently from before. The header comment at the top of the file describes what the class does on load, so it needs a sentence about the new repair step to stay accurate.

Several edge cases need care. A negative `ResetGameTime` such as -5 becomes 10, while 0 stays 0. A `HttpDelayShowUITime` of positive infinity becomes 0.3. A `BGMFadeOutTime` of exactly 0 becomes 0.5, while 0.01 is kept, because the rule is strictly positive and not some arbitrary minimum. A string that is only whitespace trims down to an empty string. That is not treated as invalid here, because callers such as `GameLogic` already decide what an empty app id means. Running the sanitizer twice changes nothing, since every output is already valid, so calling it from both `OnValidate` and the getter is harmless.

A test should create the object with `ScriptableObject.CreateInstance<Config>()` and set each timing field to NaN, to a negative number and to zero. It should then run the sanitizer and assert the expected results: zero kept for the two delays, defaults restored for the three positive-only fields, and NaN and negatives replaced everywhere. It should also check that valid values such as 2.5 survive untouched, that null addresses come back as empty strings, and that padded addresses come back trimmed. A final case should confirm that a freshly created instance already holds the five defaults, which shows the constants and the initializers agree.

@@ -4,6 +4,8 @@
  * field. Init applies the startup switches: it adds the FPS display to the main camera, keeps the
  * screen awake and, when flagged, wipes PlayerPrefs. Update-screen texts live in a static map
  * built on first use, and GetText reads them with the key itself as the fallback.
+ * Timing values that are out of range or not finite fall back to their defaults, and the address
+ * strings are trimmed, both when the asset is loaded and when it is edited in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             if (instance == null)
             {
                 instance = Resources.Load<Config>("Config");
+                // Invalid values typed into the asset are repaired before any caller reads them.
+                if (instance != null)
+                {
+                    instance.Sanitize();
+                }
             }
             return instance;
         }
@@ -68,18 +75,27 @@
     public string HTTPServerURL;
     [Tooltip("版本获取地址")]
     public string VersionsHTTPURL;
+    /// <summary>
+    /// Defaults for the timing settings, also used when an asset holds an invalid value.
+    /// </summary>
+    private const float DefaultBGMFadeOutTime = 0.5f;
+    private const float DefaultResetGameTime = 10f;
+    private const float DefaultHttpDelayShowUITime = 0.3f;
+    private const float DefaultDropCardOvertime = 3f;
+    private const float DefaultHTTPTickTimer = 10f;
+
     [Tooltip("背景音乐渐变过度时间")]
-    public float BGMFadeOutTime = 0.5f;
+    public float BGMFadeOutTime = DefaultBGMFadeOutTime;
     [Tooltip("后台切回游戏重启时间")]
-    public float ResetGameTime = 10f;
+    public float ResetGameTime = DefaultResetGameTime;
     [Tooltip("HTTP消息延时显示UI时间")]
-    public float HttpDelayShowUITime = 0.3f;
+    public float HttpDelayShowUITime = DefaultHttpDelayShowUITime;
     [Tooltip("释放卡牌超时时间")]
-    public float DropCardOvertime = 3f;
+    public float DropCardOvertime = DefaultDropCardOvertime;
     [Tooltip("默认TalkingDataAppid")]
     public string TalkingDataAppid = string.Empty;
     [Tooltip("短连接心跳时间(秒)")]
-    public float HTTP_Tick_Timer = 10f;
+    public float HTTP_Tick_Timer = DefaultHTTPTickTimer;
 
     /// <summary>
     /// Inits this instance.
@@ -98,6 +114,40 @@
         {
             PlayerPrefs.DeleteAll();
         }
+    }
+
+    /// <summary>
+    /// Replaces timing values that are NaN, infinite or out of range with their defaults and trims
+    /// stray whitespace from the address strings, so a mistyped asset cannot stall timers or break URLs.
+    /// Delays may be zero; durations, timeouts and intervals must be greater than zero.
+    /// </summary>
+    private void Sanitize()
+    {
+        BGMFadeOutTime = SanitizeTime("BGMFadeOutTime", BGMFadeOutTime, DefaultBGMFadeOutTime, false);
+        ResetGameTime = SanitizeTime("ResetGameTime", ResetGameTime, DefaultResetGameTime, true);
+        HttpDelayShowUITime = SanitizeTime("HttpDelayShowUITime", HttpDelayShowUITime, DefaultHttpDelayShowUITime, true);
+        DropCardOvertime = SanitizeTime("DropCardOvertime", DropCardOvertime, DefaultDropCardOvertime, false);
+        HTTP_Tick_Timer = SanitizeTime("HTTP_Tick_Timer", HTTP_Tick_Timer, DefaultHTTPTickTimer, false);
+
+        HTTPServerURL = TrimSetting(HTTPServerURL);
+        VersionsHTTPURL = TrimSetting(VersionsHTTPURL);
+        TalkingDataAppid = TrimSetting(TalkingDataAppid);
+    }
+
+    static float SanitizeTime(string name, float value, float fallback, bool allowZero)
+    {
+        bool valid = !float.IsNaN(value) && !float.IsInfinity(value) && (allowZero ? value >= 0f : value > 0f);
+        if (valid)
+        {
+            return value;
+        }
+        Debug.LogWarning("[Warning]Config::Sanitize(). invalid value! " + name + " = " + value + ", use " + fallback);
+        return fallback;
+    }
+
+    static string TrimSetting(string value)
+    {
+        return value == null ? string.Empty : value.Trim();
     }
 
     /// <summary>
@@ -150,4 +200,13 @@
         return lID;
     }
 
+    /// <summary>
+    /// Called by Unity when the asset is edited in the Inspector, so invalid values are repaired
+    /// in the asset itself and not only at load time.
+    /// </summary>
+    void OnValidate()
+    {
+        Sanitize();
+    }
+
 }
